The archive reader states the same facts in more than one place. The set of columns a leaf may name is spelled out once where values are produced and again in the error for an unknown column, so a column added to one can be forgotten in the other and the error would then mislead. The archive leaf's key is likewise worked out and looked up twice during setup. Please have each of these stated once. Field values and their types, the error texts and the moment errors are raised must all stay as they are.

GetValue does two jobs in one long switch. It picks the current entry, then matches the column name of the field's leaf against five ArchiveHarvester constants and produces a value for each. The default branch then lists the same five constants again, in the same order, as arguments to a format string with numbered placeholders. Nothing ties the two lists together. Someone who adds a sixth case and leaves the default branch alone gets a reader that works, but whose error tells users that the new column is not valid. The compiler has no way to notice.

The constructor has a smaller version of the same habit. It lowercases the archive leaf and asks the parent data whether that key exists, then lowercases it again and fetches the value by index. The check and the fetch have to agree on how the key is formed, and today they do so only because the same expression is typed twice. A single lookup that reports absence and hands back the value removes that dependency.

For the columns, I want one ordered table in which each row pairs a name with the way to read that column from an entry. GetValue searches the table, and the error text is built from it. A new column then becomes one new row, and the message follows by itself. The row type is a small private class with two fields, since it only has to hold a name and a delegate and nobody outside the reader needs to know about it.

The obvious alternative is a dictionary from name to delegate, but it fits less well for two reasons. The error text presents the names in a fixed order, and a dictionary does not promise any enumeration order, so I would need a second list to keep the wording stable, which is the duplication I am trying to remove. A dictionary also throws its own exception when asked for a null key, whereas the present switch sends a null column name to the default branch, where it is printed as an empty string. An array searched with plain string equality handles null without a special case: no row matches, and the same error is raised.

I also consider resolving every leaf to its table row in the constructor, which would avoid the search on each call. That moves the failure for a bad column name from the first GetValue on that field to the construction of the reader, so a query that never asks for that field would start to fail. The harvester constructs this reader directly and hands it back, so an exception there surfaces at a different point. Five string comparisons at most per value are cheap next to reading an archive, so I keep the lookup where it is.

The order of the failures inside GetValue deserves care too. The current entry is fetched first and the leaf for the field index second, so calling GetValue before Read fails on the entry list even when the field index is also wrong. I leave the entry line untouched and read the column name straight after it, which preserves that order. The index lookup through _columnIdentifier keeps its present form, so a bad index fails the way it does now.

Take an entry whose full name is docs/notes.txt, with an uncompressed length of 12 bytes. Under the present switch, the extension column gives ".txt", the name column gives "notes.txt", the path column gives "docs/notes.txt" and the size column gives 12 as a boxed long. Under the table, the matching rows evaluate the same expressions on the same entry: Path.GetExtension of the name, then Name, FullName and Length. The delegate returns object, so the length is boxed directly from a long and does not turn into an int on the way.

Now take a leaf whose column name is "colour", assuming none of the five constants has that value. Today the default branch raises "ArchiveReader: Unknown column <colour>. Valid columns are: " followed by the blob, extension, name, path and size names, with commas between the first four, "and" before the last and a full stop. With the table, no row matches, the first four names are joined with a comma and a space, the last follows "and", and the sentence comes out identical. That only works if the rows stand in the same order as the present arguments, so I note on the table that its order shows up in the error.

The blob is the one column that needs more than an expression, because it opens a stream and copies it into memory. I move that body into a private static method that the table refers to. It still decompresses the whole entry on every call and returns a fresh byte array. I do not want to slip a cache in here: it would hold large arrays for longer and change what callers get if they modify the result. The comment about repeated reads moves along with the code.

On the constructor side, a missing archive leaf still raises the same message with the same two arguments, because the condition is still plain absence of the lowercased key. A key that is present but holds something other than a byte array still gets past that check and fails on the cast, as the comment there says. Both the lowercasing and the cast stay exactly as they are; the value simply comes from the lookup that has already happened.

The description at the top of the file says that GetValue maps a column name to a property of the current entry. That is already loose for the blob, and it no longer describes the mechanism once a table is in play, so I reword that sentence. No new namespace is needed: the delegate type comes from System, which is already imported, and the search and the joining of names use LINQ, which the constructor already relies on to leave out folders.

A test should build a small archive in memory with a folder entry and a file inside it, then read all five columns and check the runtime types as well as the values, the long for the size above all. It should pin the complete text of the unknown column error, both for an ordinary wrong name and for a null one, and confirm that the error appears on GetValue and not on construction. One more case with the archive leaf missing from the parent data, and one where the leaf is given in mixed case against a lowercase key, cover the setup lookup.

@@ -2,8 +2,9 @@
  * Streams the files of a zip archive out as rows for a query element. The constructor does all the
  * setup: it finds the archive bytes in the parent data, opens them read-only in memory, drops
  * folder entries, and numbers the element's auto leaves as field positions. Read advances a cursor
- * over the kept entries, and GetValue maps each field's column name to a property of the current
- * entry. Dispose closes the archive, after which entry data can no longer be opened.
+ * over the kept entries, and GetValue looks up each field's column name in a table that says how to
+ * read it from the current entry. Dispose closes the archive, after which entry data can no longer
+ * be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     /// </summary>
     public class ArchiveReader : HarvesterReader
     {
+        /// <summary>
+        /// Pairs a column name with the way to read that column from an archive entry.
+        /// </summary>
+        private class EntryColumn
+        {
+            public string Name;
+            public Func<ZipArchiveEntry, object> GetValue;
+        }
+
         public virtual List<HarvesterColumn> Columns { get { return _columns; } }
         /// <summary>
         /// Kept as the harvester passed it in; field lookup goes through _columnIdentifier, not
@@ -41,6 +51,23 @@
         /// Starts before the first entry, so Read must be called before GetValue.
         /// </summary>
         private int _index = -1;
+        /// <summary>
+        /// Every column a leaf can name. The error for an unknown column lists the names in this
+        /// order.
+        /// </summary>
+        private static readonly EntryColumn[] _entryColumns =
+        {
+            new EntryColumn { Name = ArchiveHarvester.ColumnBlob, GetValue = ReadBlob },
+            // The extension keeps its leading dot, for example ".txt" for "notes.txt", and is an
+            // empty string when there is none.
+            new EntryColumn { Name = ArchiveHarvester.ColumnExt, GetValue = e => Path.GetExtension(e.Name) },
+            new EntryColumn { Name = ArchiveHarvester.ColumnName, GetValue = e => e.Name },
+            // FullName keeps the folder path inside the archive, for example "docs/notes.txt"
+            // where Name is "notes.txt".
+            new EntryColumn { Name = ArchiveHarvester.ColumnPath, GetValue = e => e.FullName },
+            // The uncompressed length in bytes, returned as a long.
+            new EntryColumn { Name = ArchiveHarvester.ColumnSize, GetValue = e => e.Length }
+        };
 
         public ArchiveReader(QueryElement element, Dictionary<string, QryData> parentData, string filter, List<HarvesterColumn> columns, string archiveLeaf)
         {
@@ -50,11 +77,12 @@
             _columns = columns;
             _archiveLeaf = archiveLeaf;
             // Parent data keys are lowercase, so the archive leaf is lowercased for lookup.
-            if (!parentData.ContainsKey(_archiveLeaf.ToLower()))
+            QryData archiveData;
+            if (!parentData.TryGetValue(_archiveLeaf.ToLower(), out archiveData))
                 throw new Exception(string.Format(null, "The parent query element of {0} does not contain a leaf with the column name {1}.", element.XmlElement, _archiveLeaf));
             // The parent value must be a byte array, since the cast throws on any other type; the
             // whole archive stays in memory for the reader's lifetime.
-            _archive = new ZipArchive(new MemoryStream((byte[])parentData[_archiveLeaf.ToLower()].Value), ZipArchiveMode.Read);
+            _archive = new ZipArchive(new MemoryStream((byte[])archiveData.Value), ZipArchiveMode.Read);
             // A folder entry has an empty file name.
             _entries = _archive.Entries.Where(e => e.Name.Length > 0).ToList();
             foreach (Leaf leaf in _element.AutoLeaves())
@@ -80,42 +108,28 @@
         {
             // An unknown leaf name throws with the list of valid names.
             ZipArchiveEntry entry = _entries[_index];
-            switch (_columnIdentifier[i].ColumnName)
-            {
-                case ArchiveHarvester.ColumnBlob:
-                    // The entry is decompressed in full on every call, so asking for the blob
-                    // twice reads it twice.
-                    using (Stream stream = entry.Open())
-                    using (MemoryStream data = new MemoryStream())
-                    {
-                        stream.CopyTo(data);
-                        return data.ToArray();
-                    }
-
-                case ArchiveHarvester.ColumnExt:
-                    // Returns the extension with its leading dot, for example ".txt" for
-                    // "notes.txt", or an empty string when there is none.
-                    return Path.GetExtension(entry.Name);
-
-                case ArchiveHarvester.ColumnName:
-                    return entry.Name;
-
-                case ArchiveHarvester.ColumnPath:
-                    // FullName keeps the folder path inside the archive, for example
-                    // "docs/notes.txt" where Name is "notes.txt".
-                    return entry.FullName;
-
-                case ArchiveHarvester.ColumnSize:
-                    // The uncompressed length in bytes, returned as a long.
-                    return entry.Length;
-                default:
-                    throw new Exception(string.Format("ArchiveReader: Unknown column <{0}>. Valid columns are: {1}, {2}, {3}, {4} and {5}.", _columnIdentifier[i].ColumnName ?? "", ArchiveHarvester.ColumnBlob, ArchiveHarvester.ColumnExt, ArchiveHarvester.ColumnName, ArchiveHarvester.ColumnPath, ArchiveHarvester.ColumnSize));
-            }
+            string columnName = _columnIdentifier[i].ColumnName;
+            EntryColumn column = _entryColumns.FirstOrDefault(c => c.Name == columnName);
+            if (column == null)
+                throw new Exception(string.Format("ArchiveReader: Unknown column <{0}>. Valid columns are: {1} and {2}.", columnName ?? "", string.Join(", ", _entryColumns.Take(_entryColumns.Length - 1).Select(c => c.Name)), _entryColumns.Last().Name));
+            return column.GetValue(entry);
         }
 
         public override void Dispose() 
         {
             _archive.Dispose();
         }
+
+        private static byte[] ReadBlob(ZipArchiveEntry entry)
+        {
+            // The entry is decompressed in full on every call, so asking for the blob twice reads
+            // it twice.
+            using (Stream stream = entry.Open())
+            using (MemoryStream data = new MemoryStream())
+            {
+                stream.CopyTo(data);
+                return data.ToArray();
+            }
+        }
     }
 }
